The Localize tests cover a first run on an empty folder, edited files being read back, a broken file, and a move to a second language folder. Three situations users run into are not checked. Switching back to a folder that was already used should bring its edited names back. A run with nothing edited should leave the files exactly as they are. A file that is deleted or emptied between runs should give the plain property names back, not keep the old localized name. These need test coverage so that regressions in language switching show up.

The fixture points Global.LanguageDir at "/a" under a fresh temporary root. The first test runs Global.Localize on that empty folder and checks that a file exists for each of the five listed types. It then overwrites the CarModelConfig and Setting files, runs Localize again, and checks that the edited names reach the property descriptors and that the save fills in the missing entries. The second test seeds "/a" by hand, including one unparseable file. It then moves to "/b" and checks that the name goes back to "Name" and that the "/a" file still exists.

Every test moves in one direction only. Nothing checks what happens when the user returns to a folder already used. The second test only proves that CarModelConfig.json still exists under "/a". It never runs Localize there again, so a bug that reads the new folder but keeps stale names, or one that overwrites "/a" with the "/b" defaults, would go unnoticed. Switching languages back and forth is a normal thing for a user to do, so I extend that test. After the "/b" run it sets LanguageDir back to "/a", runs Localize, and expects "Modellname" on the descriptor and in the file. It also reads the "/b" file directly and expects "Name" there, so the two folders stay independent.

For the "/b" path I build the path the same way the existing check does: the root, the folder letter, then Global.Settings.Language.Value. I read it with Json.ReadFromFile(...)[...][...].To("?"), the same call Entry makes. Entry itself cannot be used here, because File_ is tied to Global.CurrentLanguageDir, which points at "/a" by then.

The second gap is stability. Localize always ends with a save. A save that drifts, for example by reordering entries, adding entries again or changing an edited value, would rewrite the users' translation files on every start. The first test only shows that a second run keeps the edited entry and adds the missing ones. I add a test that runs Localize, records the text of the five files, runs it again and expects the same text. It then does the same after an edit. It writes only the Name entry for CarModelConfig, runs Localize once so the missing entries are filled in, records the CarModelConfig file, runs Localize again, and expects the text unchanged and the name still "Modellname". Comparing raw text is deliberate. Comparing parsed entries would miss a rewrite that changes the file without changing the values.

That test and the first test both need the list of five type names. At present the list is an inline array inside the first test's foreach. I move it into a static readonly Types field next to the other helpers and have the first test loop over it. The check stays exactly the same: the same five names, each asserted with File.Exists and labelled with its name. I also add a small Text helper that reads a type's file through File_, so the stability test does not repeat the path building.

The third gap is a file that disappears or becomes empty inside the same folder. The "/b" case shows that a folder without files yields "Name" both on the descriptor and in the written file. So Localize probably resets the display names to the property names before it applies a file, instead of carrying the last applied values forward. That is an inference from those assertions, and the new test pins it down for the same folder, which is where a stale name would be most likely to survive.

The new test seeds "/a" by hand with both fields set for Name and runs Localize, which gives "Modellname". It then deletes CarModelConfig.json and runs Localize again, expecting "Name" on the type's descriptor and on an instance's descriptor. The file should also be written again with "Name" and an empty Description. Finally it writes "{}", runs Localize, and expects "Name" plus a rewritten file that holds both the Name and the ScanPositions entries.

For the empty-object case, the first test already shows that a file reduced to one entry gets the others back on save. An empty object is the limit of that, so ScanPositions coming back as "ScanPositions" matches the defaults shown there.

Two example inputs make the difference clear. Take "/a" holding CarModelConfig.json with Name set to "Modellname", followed by a deletion of that file. Today no assertion looks at this, so CarName.DisplayName could stay "Modellname" and every test would still pass. With the new test that run must give "Name", and Entry("CarModelConfig", "Name", "DisplayName") must also give "Name". Now take the second test. Today it ends with only a File.Exists check on the "/a" file. With the extension, the run back in "/a" must give CarName.DisplayName equal to "Modellname", while the "/b" file still holds "Name".

I do not assert on CarName.Description after the deletion. What a descriptor reports as its description without a localized value is not pinned down anywhere in these tests. The file's Description entry being "" is, so I check the file. I also avoid touching Settings.Language. Its Value is only ever read here, and I would have to guess how it is set.

Nothing in the fixture needs new cleanup. Every new test writes only under _root, which Dispose deletes. Dispose also restores LanguageDir and the ResultDir strings and calls TypeUtils.Reset, so the names changed by the new runs are undone before the next test. None of the new tests touches Setting.json, so the captured ResultDir values stay valid.

The comments have to follow the tests. The file header gains a sentence describing the three new situations. The constructor's note about "/a" and "/b" now also mentions switching back to "/a". No existing assertion is dropped or loosened, and the helper names already in use stay as they are.

@@ -4,7 +4,9 @@
  * properties through TypeDescriptor. The constructor points Global.LanguageDir at a fresh
  * temporary folder. Dispose puts back the language folder and the ResultDir name and description
  * captured at construction, calls TypeUtils.Reset and deletes the folder, so later tests see the
- * untouched names.
+ * untouched names. The tests also check that switching back to a folder brings its edited names
+ * back, that a run with nothing edited leaves the files as they are, and that a deleted or emptied
+ * file gives the property names back.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// The "/a" subfolder leaves room for a sibling "/b" folder under the same root, so a test
-        /// can switch folders and still check what stayed in "/a".
+        /// can switch folders, still check what stayed in "/a" and switch back to it.
         /// </summary>
         public ControlsTests() => Global.LanguageDir = _root + "/a";
 
@@ -51,6 +53,9 @@
         static string File_(string type) => Global.CurrentLanguageDir + "/" + type + ".json";
         static string Entry(string type, string prop, string key) => Json.ReadFromFile(File_(type))[prop][key].To("?");
         static PropertyDescriptor CarName => TypeDescriptor.GetProperties(typeof(CarModelConfig))["Name"];
+        /// <summary>The types whose files Localize writes on an empty folder.</summary>
+        static readonly string[] Types = { "CarModelConfig", "ScanPosition", "TemplateMatcher", "HoleROI", "PinInfo" };
+        static string Text(string type) => File.ReadAllText(File_(type));
 
         [Fact]
         public void LocalizeWritesTypeInfoAndShowsEditedNames()
@@ -58,7 +63,7 @@
             // On an empty folder this creates a file for each listed type, with the property name
             // as DisplayName and an empty Description.
             Global.Localize();
-            foreach (var t in new[] { "CarModelConfig", "ScanPosition", "TemplateMatcher", "HoleROI", "PinInfo" }) Assert.True(File.Exists(File_(t)), t);
+            foreach (var t in Types) Assert.True(File.Exists(File_(t)), t);
             Assert.Equal("ScanPositions", Entry("CarModelConfig", "ScanPositions", "DisplayName"));
             Assert.Equal("", Entry("CarModelConfig", "ScanPositions", "Description"));
 
@@ -104,6 +109,62 @@
             Assert.Equal("Name", CarName.DisplayName);
             Assert.Equal("Name", Entry("CarModelConfig", "Name", "DisplayName"));
             Assert.True(File.Exists(_root + "/a/" + Global.Settings.Language.Value + "/CarModelConfig.json"));
+
+            // Going back to "/a" reads its edited file again, so the localized name returns, while
+            // the "/b" file keeps the property name.
+            Global.LanguageDir = _root + "/a";
+            Global.Localize();
+            Assert.Equal("Modellname", CarName.DisplayName);
+            Assert.Equal("Modellname", Entry("CarModelConfig", "Name", "DisplayName"));
+            Assert.Equal("Name", Json.ReadFromFile(_root + "/b/" + Global.Settings.Language.Value + "/CarModelConfig.json")["Name"]["DisplayName"].To("?"));
+        }
+
+        [Fact]
+        public void ARunWithoutEditsLeavesTheFilesAsTheyAre()
+        {
+            Global.Localize();
+            var before = new string[Types.Length];
+            for (int i = 0; i < Types.Length; i++) before[i] = Text(Types[i]);
+            Global.Localize();
+            for (int i = 0; i < Types.Length; i++) Assert.Equal(before[i], Text(Types[i]));
+            Assert.Equal("Name", CarName.DisplayName);
+
+            // After an edit, one run fills in the missing entries; the next run must not change
+            // the file again or lose the edited name.
+            File.WriteAllText(File_("CarModelConfig"), "{\"Name\": {\"DisplayName\": \"Modellname\"}}");
+            Global.Localize();
+            var edited = Text("CarModelConfig");
+            Global.Localize();
+            Assert.Equal(edited, Text("CarModelConfig"));
+            Assert.Equal("Modellname", CarName.DisplayName);
+        }
+
+        [Fact]
+        public void ADeletedOrEmptiedFileGivesThePropertyNamesBack()
+        {
+            Directory.CreateDirectory(Global.CurrentLanguageDir);
+            File.WriteAllText(File_("CarModelConfig"), "{\"Name\": {\"DisplayName\": \"Modellname\", \"Description\": \"Name des Modells\"}}");
+            Global.Localize();
+            Assert.Equal("Modellname", CarName.DisplayName);
+
+            // A deleted file is written again with the property names, and the name does not keep
+            // the value read on the earlier run.
+            File.Delete(File_("CarModelConfig"));
+            Global.Localize();
+            Assert.Equal("Name", CarName.DisplayName);
+            Assert.Equal("Name", TypeDescriptor.GetProperties(new CarModelConfig())["Name"].DisplayName);
+            Assert.Equal("Name", Entry("CarModelConfig", "Name", "DisplayName"));
+            Assert.Equal("", Entry("CarModelConfig", "Name", "Description"));
+
+            // An emptied file works the same way: every entry comes back with its default.
+            File.WriteAllText(File_("CarModelConfig"), "{\"Name\": {\"DisplayName\": \"Modellname\"}}");
+            Global.Localize();
+            Assert.Equal("Modellname", CarName.DisplayName);
+            File.WriteAllText(File_("CarModelConfig"), "{}");
+            Global.Localize();
+            Assert.Equal("Name", CarName.DisplayName);
+            Assert.Equal("Name", Entry("CarModelConfig", "Name", "DisplayName"));
+            Assert.Equal("ScanPositions", Entry("CarModelConfig", "ScanPositions", "DisplayName"));
         }
     }
 }
